A flow row can report its impact totals, land-use value and data-quality score, but not the quantity those impacts and that land use are scaled by. That figure depends on unit conversions, the runoff unit, the second quantity, the allocation percentage and aggregation. A report that wants to show it, or to explain a result as factor times amount, has to repeat all of that. Let callers ask a row for this quantity for a given method, as they already ask for land use, with 0 when there is no usable source. Existing impact, cost and land-use results must not change.

The class answers three questions about a row through thin public methods that forward to virtual hooks: impacts, land use and data quality. Impacts and land use are both a factor multiplied by a quantity, yet the quantity only ever lives in a local variable called cantidad. In the impacts calculation it is consumed by the loop that builds one CResultadoItem per factor. In ICalcularSuelo it is multiplied into valorFuente and then lost. Nobody outside can see it.

That matters because the number is not simply what the user typed into the row. The land-use code converts Cantidad to SI, divides by a second unit or by the escorrentia unit, perhaps multiplies by Cantidad2, applies allocation and FactorUAaUF unless the flow is aggregated, and finally divides by the SI value of the factor's own unit. A report that wants to print the amount behind a result would need every one of those rules. It would also need the agregado flag, which is protected state.

The file itself shows how easily such rules get repeated. The scaling is written once inside the impacts calculation and again inside ICalcularSuelo. Adding the new figure by writing it a third time would work on the first day, but any later adjustment to the second-quantity rule would have to land in three places, and a mismatch would make the displayed quantity disagree with the displayed impact. For this feature that is the worst failure, since the whole point is that the figure explains the result.

So I want one private method, CantidadEnReferencia, that owns the scaling and is used by impacts, land use and the new question alike. It takes the two things that come from the source lookup, factorConversion and escorrentia, and reads everything else from sRow, dsa and agregado. The least disruptive way to get it is to leave the scaling statements of the impacts calculation where they stand, give them a signature of their own, and have them end in a return. The factor loop and the cost step then move up to sit directly after the call.

On top of that goes a public CalcularCantidadReferencia and a protected virtual ICalcularCantidadReferencia, which is the shape the other calculations already have. It takes the method because the factor lookup takes one, and the units come out of that lookup. I do not assume that every method yields the same reference unit for a dataset. Asking for the method keeps the answer honest if they differ.

One alternative is to remember the last quantity in a field while impacts are being calculated and expose it as a property. I reject that because the value would depend on which call ran last, and would be meaningless before any call. Another is to put the quantity on each result item, but those items are summed into totals, where a quantity per item has no sensible meaning. A separate question with its own answer is simpler and leaves CResultado alone.

A worked case helps. Take a row with Cantidad 10, a second unit set, Cantidad2 equal to 4, allocation 50, no escorrentia, and suppose every unit conversion and FactorUAaUF come out as 1. The present land-use code computes 10 times 4 times 0.5, which is 20, and with a source value of 0.5 it returns 10. The 20 is not available to anyone. With the new code land use still returns 10, because it returns 0.5 multiplied by the shared quantity, and the new method returns the 20 itself. If the same row is aggregated, allocation is skipped, so the quantity is 40 and land use is 20.

A second case shows why callers should not do this by hand. Take the same row with no second unit and no escorrentia, but with Cantidad2 still holding 4. The land-use code multiplies by Cantidad2 only when one of those two units exists, so the 4 is ignored and the quantity is 10 times 0.5, which is 5. Someone multiplying the two visible quantities would print 20 beside an impact that was scaled by 5. The new method returns 5.

For rows that have no answer I follow ICalcularSuelo, whose comment promises 0 when there is no source or a lookup fails. The new hook returns 0 if neither IdDataset nor IdSytaLia is set, and also if GetValoresFactoresDS returns false for whichever one is used. IdDataset is tried first. A nullable result would separate a missing source from a true zero, but it would make this method behave unlike its neighbour, and a caller can already tell a zero row from its own data.

The hook uses GetValoresFactoresDS rather than GetSuelo for its units. The factors are what the quantity is mainly meant to explain, and a dataset may well lack a land-use value while having impact factors. It reads the factor list and discards it, so each call costs a lookup. I consider that acceptable for a figure shown once per row.

Existing results must come out the same to the last digit, so the arithmetic order matters. In ICalcularSuelo the final step becomes valorFuente times the returned quantity, which is the same multiplication as the compound assignment there now. In the impacts calculation the quantity is still obtained before the first item is added, the factor items still go in ahead of the cost, and the cost step still runs only under the Coste method.

Subclasses need some thought. CAlmacen calls BaseICalcularImpactos directly, and its signature stays as it is. Subentorno overrides ICalcularSuelo, and that override is not touched. The elemental flow class passes its own fRow to CalcularCoste, so it probably does not fill sRow. For such a class the inherited quantity hook would fail on a null row, and it has to be checked and overridden before a report asks it for a quantity. I state that requirement in the hook's comment instead of returning 0, because a quiet 0 for a row with a real amount would mislead.

The introductory comment also needs a small update, since it lists the results the class produces and would otherwise leave the new one out. The comment above ICalcularSuelo, saying that it uses the same quantity scaling as impacts, becomes true by construction instead of by careful copying, so I leave its wording alone.

Tests should pin the relation rather than just a number: for a row with known factors, each impact item equals its factor times the reported quantity, and land use equals its source value times the shared quantity when both lookups give the same units. Beyond that I would cover a row with escorrentia, one with a second unit, one with Cantidad2 but neither unit, the aggregated and non-aggregated variants of one row, a source that is not found, and a row without any source. A run under the Coste method should confirm that the cost still follows the factor items.

@@ -1,7 +1,8 @@
 /*
- * Turns one flow row into life-cycle results: impact totals, a land-use value and a data-quality
- * score. The public Calcular methods only forward to protected virtual hooks, so subclasses can
- * override each calculation. For impacts, BaseICalcularImpactos reads the factors of the row's
+ * Turns one flow row into life-cycle results: impact totals, a land-use value, the quantity that
+ * scales both, and a data-quality score. The public Calcular methods only forward to protected
+ * virtual hooks, so subclasses can override each calculation. For impacts,
+ * BaseICalcularImpactos reads the factors of the row's
  * source dataset and scales them by the row quantity into a list. CalculosTotalesConAgregados then
  * sums that list into the totals twice: once by direct or indirect climate type, once by A1, A2 or
  * A3 bucket. The flags set by IniciarAgregado, and the sRow and dsa fields, must be in place
@@ -76,6 +77,14 @@
     public double CalcularSuelo(GEnums.Metodos metodo)
     {
         return ICalcularSuelo(metodo);
+    }
+    /// <summary>
+    /// The row quantity in the reference unit of its source's factors. Multiplying a factor by it
+    /// gives that factor's impact.
+    /// </summary>
+    public double CalcularCantidadReferencia(GEnums.Metodos metodo)
+    {
+        return ICalcularCantidadReferencia(metodo);
     }
     public double CalcularDQR()
     {
@@ -306,6 +315,27 @@
             return;
         }
 
+        double cantidad = CantidadEnReferencia(factorConversion, escorrentia);
+        foreach (CDSFactor f in lstCDSFactor)
+        {
+            // One result per factor: a factor of 0.5 and a quantity of 12 give an item of 6.
+            auxTotal.Add(new CResultadoItem(metodo, f.Impacto, f.Valor * cantidad));
+        }
+        lstCDSFactor.Clear();
+        // Cost is appended only under the Coste method, after the factor items.
+        if (metodo == GEnums.Metodos.Coste)
+        {
+            CalcularCoste(dsa, this.sRow, agregado, ref auxTotal);
+        }
+    }
+
+    /// <summary>
+    /// Scales the row quantity to the unit of the source's factors. Impacts, land use and the
+    /// reported quantity all use it, so they cannot disagree. factorConversion and escorrentia are
+    /// the units returned by the source lookup.
+    /// </summary>
+    private double CantidadEnReferencia(short factorConversion, short? escorrentia)
+    {
         // The quantity is taken to SI units. A second unit divides the quantity only when there is
         // no escorrentia; when escorrentia is present, it divides instead.
         double cantidad = dsa.GetValor(sRow.Cantidad, sRow.IdtCantidad);
@@ -338,17 +368,7 @@
         // Dividing by the factor's own reference unit makes the quantity match the unit in which
         // the factor values are stated.
         cantidad = cantidad / GCUnidades.ConvertirSI(factorConversion, 1);
-        foreach (CDSFactor f in lstCDSFactor)
-        {
-            // One result per factor: a factor of 0.5 and a quantity of 12 give an item of 6.
-            auxTotal.Add(new CResultadoItem(metodo, f.Impacto, f.Valor * cantidad));
-        }
-        lstCDSFactor.Clear();
-        // Cost is appended only under the Coste method, after the factor items.
-        if (metodo == GEnums.Metodos.Coste)
-        {
-            CalcularCoste(dsa, this.sRow, agregado, ref auxTotal);
-        }
+        return cantidad;
     }
 
     /// <summary>
@@ -363,6 +383,35 @@
         auxTotal.Clear();
     }
     /// <summary>
+    /// Reads the source's factors only for their units and scales the row quantity to them. Like
+    /// ICalcularSuelo, it returns 0 when there is no source or the lookup fails. A subclass that
+    /// works from a row other than sRow must override it.
+    /// </summary>
+    protected virtual double ICalcularCantidadReferencia(GEnums.Metodos metodo)
+    {
+        short factorConversion;
+        short? escorrentia;
+        if (sRow.IdDataset != null)
+        {
+            if (!GCFactor.GetValoresFactoresDS(out List<CDSFactor> _, (int)sRow.IdDataset, false, out factorConversion, out escorrentia, metodo))
+            {
+                return 0;
+            }
+        }
+        else if (sRow.IdSytaLia != null)
+        {
+            if (!GCFactor.GetValoresFactoresDS(out List<CDSFactor> _, (int)sRow.IdSytaLia, true, out factorConversion, out escorrentia, metodo))
+            {
+                return 0;
+            }
+        }
+        else
+        {
+            return 0;
+        }
+        return CantidadEnReferencia(factorConversion, escorrentia);
+    }
+    /// <summary>
     /// Uses the same quantity scaling as impacts but yields a single value. It returns 0 when there
     /// is no source or either lookup fails.
     /// </summary>
@@ -390,34 +439,7 @@
             return 0;
         }
 
-        double cantidad = dsa.GetValor(this.sRow.Cantidad, this.sRow.IdtCantidad);
-        cantidad *= GCUnidades.ConvertirSI(this.sRow.IduCantidad, 1);
-        if (this.sRow.Idu2Cantidad != null && escorrentia == null)
-        {
-            cantidad /= GCUnidades.ConvertirSI((short)this.sRow.Idu2Cantidad, 1);
-        }
-        if (escorrentia != null)
-        {
-            cantidad /= GCUnidades.ConvertirSI((short)escorrentia, 1);
-        }
-        if (escorrentia != null || this.sRow.Idu2Cantidad != null)
-        {
-            // Tiene escorrentia, puede tener o no tener segunda cantidad
-            if (this.sRow.Cantidad2 != null)
-            {
-                // Tiene segunda cantidad, multiplico
-                cantidad *= dsa.GetValor((double)this.sRow.Cantidad2, sRow.IdtCantidad2);
-                cantidad *= GCUnidades.ConvertirSI((short)this.sRow.IduCantidad2, 1);
-            }
-        }
-        if (!agregado)
-        {
-            cantidad *= dsa.GetValor(this.sRow.Asignacion, this.sRow.IdtAsignacion) / 100.0;
-			cantidad *= GCUnidades.FactorUAaUF(dsa, sRow);
-        }
-        cantidad = cantidad / GCUnidades.ConvertirSI(factorConversion, 1);
-        valorFuente *= cantidad;
-        return valorFuente;
+        return valorFuente * CantidadEnReferencia(factorConversion, escorrentia);
     }
     /// <summary>
     /// Averages the four 3-bit fields at bits 0, 3, 6 and 12 of Calidad; bits 9–11 are not read.
